Two searches over existing measure points fall short. Looking up by coordinate ID gives back a single point even when several points share that coordinate. Which one comes back is not defined, and the others go unnoticed. Looking up by point name can be limited to a group but not to a type within it, so callers must filter the results themselves.

Please make it possible to get every point that uses a coordinate, in primary key order, and to search by name within one group and type. The single-point coordinate lookup should consistently return the lowest ID. The existing name searches must keep their results and order.

The coordinate lookup joins points to their TS raw records and to their GPS raw records, unions the two halves, and reads one row. SearchDbByCoordID starts from a null wrapper, tests the reader once with an if, and returns whatever that first row holds. If two points use the same coordinate, the second row is in the result set and is simply never read.

The query also has no ORDER BY, so which row comes first is up to the database engine. Suppose coordinate 7 is used by point 12 through its TS record and by point 31 through its GPS record. Today the method returns either 12 or 31, with no promise about which, and nothing tells the caller that there was a second match. That is the part I most want to fix, because the answer looks complete when it is not.

The name search has a different gap. One form takes a group and a name, the other takes only a name. A point also carries a type, but neither form can use it, so asking for points of type 2 in group 5 whose name matches a pattern means fetching every match in group 5 and discarding rows afterwards.

For the coordinate side I add a method that returns the full list, SearchDbListByCoordID, and let the existing single-point method take the first element of it. The list method keeps the present query and transaction handling, appends ORDER BY ExistingMeasurePntID, and loops over the reader with while. For coordinate 7 it gives points 12 and 31 in that order, and SearchDbByCoordID gives 12 every time.

Changing the return type of SearchDbByCoordID itself would be shorter, but it would break any code that expects one point or null. Keeping its signature and its null result for no match makes the only noticeable difference the defined choice among several matches. When a coordinate has exactly one point, the result is the same as it is now.

The single lookup does now read all matches before returning one of them. I accept that cost: the number of points sharing one coordinate is probably small, and having one query means the single and list forms cannot drift apart. A separate query for the single form would bring back the duplication that the name searches already suffer from.

UNION matters here and I leave it alone. A point whose TS record and GPS record both refer to coordinate 7 appears in both halves as the same row, and UNION collapses it to one. Switching to UNION ALL would list that point twice, which a caller of the list form would see at once. The sort applies to the whole union, just as it already does in the name queries.

On the name side, the two existing forms hold almost the same SQL and the same reader loop, differing only in the group filter. Adding a third copy for group and type would make that worse. Instead I move the work into one private method, SearchDbByNameWithCondition, which takes the name and a piece of condition text that goes immediately after WHERE in both halves of the union. Each public form then only states its own filter.

The condition goes in front of the name comparison rather than behind it, because the converted name text supplies the comparison itself and I would rather not append anything after it. For group 5 the fragment is "ExistingMeasurePnt.ExistingMeasurePntsID = 5 AND ", so the WHERE clause reads exactly as it does at present. For the name-only form the fragment is empty, and the clause again starts directly with PointNameControl.PointName. Both existing forms therefore send the same SQL as before and keep their order by ExistingMeasurePntID.

The new form, an overload of SearchDbByName with group, type and name, adds "ExistingMeasurePnt.Type = 2 AND " after the group part when called with type 2. Say group 5 holds points 3 and 8, both matching the pattern, with types 1 and 2. The group form returns both, and the new form returns only 8. I qualify the columns with the table name because the query joins other tables, and an unqualified Type could become ambiguous there.

The overloads stay distinct: one takes a string after the connection, one an int and a string, and the new one two ints and a string. Existing calls cannot bind to the new form by accident. The one mistake left open is swapping group and type, since both are plain integers, so the parameter comments say which is which and the group comes first, as it does in the present group form.

The fragment has to end in " AND " or be empty, which is a slightly awkward contract. The alternative is to pass a nullable group and a nullable type and build the text inside the shared method, but that would accept a type without a group, a combination nobody is asking for. Since the method is private and has three callers, I state the rule in its comment and keep it simple.

Several comments go stale with this. The one in the coordinate reader says there is no ORDER BY and that other points are ignored, which stops being true. The one in the name loop speaks of the group only, and the one before its return contrasts it with a single-row coordinate search, although that search now loads every match too. I reword all three so that the text matches the behaviour.

Tests should pin down a coordinate shared by a TS-linked and a GPS-linked point, expecting both in key order from the list and the lower key from the single lookup, and a point linked to the same coordinate through both records, expecting it once. An unused coordinate should give an empty list and null respectively. For names, I would check that the group form and the name-only form still return what they do today, and that the typed form returns the subset of the group form with that type, including for a wildcard pattern.

@@ -377,8 +377,27 @@
 		/// <returns>存在しなければnull(例外ではない)</returns>
 		public static DbExistingMeasurePnt SearchDbByCoordID(DBConnection dbConnection, int coordID)
 		{
-			// 既存計測点を格納するためのnull
-			DbExistingMeasurePnt dbExistingMeasurePnt = null;
+			// The list is ordered by primary key, so when several points share the coordinate the
+			// one with the smallest ExistingMeasurePntID is returned.
+			List<DbExistingMeasurePnt> list = SearchDbListByCoordID(dbConnection, coordID);
+			if (list.Count != 0)
+			{
+				return list[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// データベースから指定した測量座標計算IDを使用している
+		/// 既存計測点をすべて検索してリスト化して返す
+		/// </summary>
+		/// <param name="coordID">PointCoordinateTableのプライマリキー</param>
+		/// <returns>プライマリキー順のリスト、なければ空のリスト(例外ではない)</returns>
+		public static List<DbExistingMeasurePnt> SearchDbListByCoordID(DBConnection dbConnection,
+			int coordID)
+		{
+			// Starts empty, and is returned empty when neither join finds a point.
+			List<DbExistingMeasurePnt> dbExistMeasurePntList = new List<DbExistingMeasurePnt>();
 
 			// コマンド作成
 			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
@@ -400,32 +419,32 @@
 					"SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt " +
 					"INNER JOIN GPSRawData " +
 					"ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID" +
-					" AND GPSRawData.CoordID = {0}",
+					" AND GPSRawData.CoordID = {0} ORDER BY ExistingMeasurePntID",
 					coordID);
 
 				// 読み込み
 				using (SqlCeDataReader dataReader = SqlCeCommandTool.ExecuteReader(command))
 				{
-					// データを1つ読めたとき
-					if (dataReader.Read())
+					// データが存在する限り繰り返し
+					while (dataReader.Read())
 					{
 						// 格納用クラスを作りデータ読み込み
 						Tables.TblExistingMeasurePnt tblExistingMeasurePnt = new Tables.TblExistingMeasurePnt();
 						// The query unions points whose TS raw record has this CoordID with points
-						// whose GPS raw record has it, and UNION drops duplicate rows. The query
-						// has no ORDER BY and only the first row read is kept, so if several
-						// points share the coordinate one of them is returned and the others are
-						// ignored. The columns are loaded by the row object's own reader method.
+						// whose GPS raw record has it, and UNION drops duplicate rows, so a point
+						// reached through both links is listed once. The final ORDER BY sorts the
+						// whole union by ExistingMeasurePntID. The columns are loaded by the row
+						// object's own reader method.
 						tblExistingMeasurePnt.ReadFromDB(dataReader);
 
-						// 既存計測点クラスを生成
-						dbExistingMeasurePnt = new DbExistingMeasurePnt(tblExistingMeasurePnt);
+						// 既存計測点クラスを作られたリストに加える
+						dbExistMeasurePntList.Add(new DbExistingMeasurePnt(tblExistingMeasurePnt));
 					}
 				}
 			}
 
-			// Null when neither join found a point.
-			return dbExistingMeasurePnt;
+			// Every point sharing the coordinate, smallest ExistingMeasurePntID first.
+			return dbExistMeasurePntList;
 		}
 
 		/// <summary>
@@ -437,6 +456,35 @@
 		public static List<DbExistingMeasurePnt> SearchDbByName(DBConnection dbConnection, 
 			int measurePntsID, string name)
 		{
+			return SearchDbByNameWithCondition(dbConnection, name, string.Format(
+				"ExistingMeasurePnt.ExistingMeasurePntsID = {0} AND ", measurePntsID));
+		}
+
+		/// <summary>
+		/// 指定した調査測量グループと種別に属し、引数と一致する点名を持った計測点を
+		/// データベースから検索してリスト化して返す
+		/// </summary>
+		/// <param name="measurePntsID">既存計測点グループID</param>
+		/// <param name="type">種別</param>
+		/// <param name="name">点名(ワイルドカード使用可)</param>
+		/// <returns>リスト、なければ空のリスト(例外ではない)</returns>
+		public static List<DbExistingMeasurePnt> SearchDbByName(DBConnection dbConnection,
+			int measurePntsID, int type, string name)
+		{
+			return SearchDbByNameWithCondition(dbConnection, name, string.Format(
+				"ExistingMeasurePnt.ExistingMeasurePntsID = {0} AND " +
+				"ExistingMeasurePnt.Type = {1} AND ", measurePntsID, type));
+		}
+
+		/// <summary>
+		/// 点名と追加条件に一致する計測点をデータベースから検索してリスト化して返す
+		/// </summary>
+		/// <param name="name">点名(ワイルドカード使用可)</param>
+		/// <param name="pointCondition">点名の条件の前に置く条件文(" AND "で終わるか空文字列)</param>
+		/// <returns>リスト、なければ空のリスト(例外ではない)</returns>
+		private static List<DbExistingMeasurePnt> SearchDbByNameWithCondition(
+			DBConnection dbConnection, string name, string pointCondition)
+		{
 			// Starts empty, and is returned empty when no name matches.
 			List<DbExistingMeasurePnt> dbExistMeasurePntList = new List<DbExistingMeasurePnt>();
 
@@ -455,17 +503,15 @@
 					"FROM ExistingMeasurePnt INNER JOIN (TSRawData " +
 					"INNER JOIN PointNameControl ON TSRawData.PointID = PointNameControl.PointID) " +
 					"ON ExistingMeasurePnt.TSRawID = TSRawData.TSRawID " +
-					"WHERE ExistingMeasurePnt.ExistingMeasurePntsID = {0} AND " +
-					"PointNameControl.PointName{1} " +
+					"WHERE {0}PointNameControl.PointName{1} " +
 					"UNION " +
 					"SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt " +
 					"INNER JOIN (GPSRawData " +
 					"INNER JOIN PointNameControl " +
 					"ON GPSRawData.PointID = PointNameControl.PointID) " +
 					"ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID " +
-					"WHERE ExistingMeasurePnt.ExistingMeasurePntsID = {0} AND " +
-					"PointNameControl.PointName{1} ORDER BY ExistingMeasurePntID",
-					measurePntsID, DBEngine.ConvertWildCard(name));
+					"WHERE {0}PointNameControl.PointName{1} ORDER BY ExistingMeasurePntID",
+					pointCondition, DBEngine.ConvertWildCard(name));
 
 				// 読み込み
 				using (SqlCeDataReader dataReader = 
@@ -478,8 +524,8 @@
 						Tables.TblExistingMeasurePnt tblExistingMeasurePnt = 
 							new Tables.TblExistingMeasurePnt();
 						// Each point is joined to its TS or GPS raw record and then, by PointID,
-						// to PointNameControl. Only points in group measurePntsID whose point name
-						// matches are kept. The converted name text is placed directly after
+						// to PointNameControl. Only points that pass pointCondition and whose point
+						// name matches are kept. The converted name text is placed directly after
 						// "PointNameControl.PointName", so it supplies the comparison as well as
 						// the value. The final ORDER BY sorts the whole union by
 						// ExistingMeasurePntID, and UNION leaves one row for a point reached
@@ -492,7 +538,7 @@
 				}
 			}
 
-			// Every matching row is loaded, unlike the single-row coordinate search.
+			// Every matching row is loaded; the list is empty when no name matches.
 			return dbExistMeasurePntList;
 		}
 
@@ -503,58 +549,9 @@
 		/// <returns>リスト、なければ空のリスト(例外ではない)</returns>
 		public static List<DbExistingMeasurePnt> SearchDbByName(DBConnection dbConnection, string name)
 		{
-			// 計測点1つ1つが測量生データ(TS)か測量生データ(GPS)をもっている。
-			// 結果をリストに加える。
-
-			List<DbExistingMeasurePnt> dbExistMeasurePntList = new List<DbExistingMeasurePnt>();
-
-			// コマンド作成
-			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
-			{
-				// トランザクションがあるならトランザクション付加
-				if (dbConnection.Transaction != null)
-				{
-					command.Transaction = dbConnection.Transaction;
-				}
-
-				// コマンド文
-				command.CommandText = string.Format("SELECT ExistingMeasurePnt.* " +
-					"FROM ExistingMeasurePnt INNER JOIN (TSRawData " +
-					"INNER JOIN PointNameControl ON TSRawData.PointID = PointNameControl.PointID) " +
-					"ON ExistingMeasurePnt.TSRawID = TSRawData.TSRawID " +
-					"WHERE PointNameControl.PointName{0} " +
-					"UNION " +
-					"SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt " +
-					"INNER JOIN (GPSRawData " +
-					"INNER JOIN PointNameControl " +
-					"ON GPSRawData.PointID = PointNameControl.PointID) " +
-					"ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID " +
-					"WHERE PointNameControl.PointName{0} ORDER BY ExistingMeasurePntID",
-					DBEngine.ConvertWildCard(name));
-
-				// 読み込み
-				using (SqlCeDataReader dataReader = SqlCeCommandTool.ExecuteReader(command))
-				{
-					// データが存在する限り繰り返し
-					while (dataReader.Read())
-					{
-						// 格納用クラスを作りデータ読み込み
-						Tables.TblExistingMeasurePnt tblExistingMeasurePnt = 
-							new Tables.TblExistingMeasurePnt();
-						// Same query as the group-bound overload but without the
-						// ExistingMeasurePntsID filter, so matches can come from any group. {0} is
-						// used in both halves, so the one converted name applies to TS and GPS
-						// points alike.
-						tblExistingMeasurePnt.ReadFromDB(dataReader);
-
-						// 既存計測点クラスを作られたリストに加える
-						dbExistMeasurePntList.Add(new DbExistingMeasurePnt(tblExistingMeasurePnt));
-					}
-				}
-			}
-
-			// Empty when no point name matches.
-			return dbExistMeasurePntList;
+			// An empty condition leaves the name as the only filter, so matches can come from any
+			// group and be of any type.
+			return SearchDbByNameWithCondition(dbConnection, name, string.Empty);
 		}
 		#endregion
 	}
